The remaining-time label for a team battle boss group is refreshed far too often. The refresh moment is taken from only the next smaller unit of the remaining time, so whenever that unit is zero the timer reports a change on every update call. For example, with 2 days and 30 minutes left it does so for half an hour, and it does the same for up to a second around every minute mark. The label should be rebuilt exactly when the shown text would change, and not in between. The texts shown and the time-out moment must stay as they are.

Today `SetTimer` picks the display unit from the remaining `span` with an if/else chain: days, then hours, then minutes (rounded up by the seconds part), then seconds, and otherwise time-out. In the same branch it schedules the next rebuild as `now` plus the next smaller component of the span. In the days branch that is `now.AddHours( span.Hours )`, in the hours branch `now.AddMinutes( span.Minutes )`, in the minutes branch `now.AddSeconds( span.Seconds )`, and in the seconds branch `now.AddMilliseconds( span.Milliseconds )`.

That schedule throws away everything below the next unit. Take 2 days, 0 hours and 30 minutes left. The days branch shows 2 and sets `mp_next_update_time = now.AddHours( 0 )`, which is `now`. From then on `Update` finds `mp_next_update_time <= GetNow()` on every call. It rebuilds the same "2" string, fires `me_update_callback` and returns true, and it keeps doing so for the whole half hour until fewer than 2 days remain. With 2 days 5 hours 30 minutes left, the first refresh comes after 5 hours and the display still reads 2. Then the same half hour of churn follows. Hours behave the same way when the minutes part is zero. Minutes do too when the seconds part is zero: at 3 minutes 0 seconds 500 ms it rebuilds on every call for half a second.

The manager's loop calls `data.Update()` and acts when it returns true, so a true result probably drives a UI refresh of that list entry. Returning true on every call for long stretches is therefore not only wasted string formatting. It probably means redrawing the list item over and over with identical text.

The shown values themselves are fine, and the task is explicit that they must not change: days and hours are floored, minutes are rounded up when the seconds part is above zero, seconds are floored, and the timer counts as timed out once less than one second remains. What is wrong is only the schedule. So I want to split the two concerns. One step decides what is shown, the string id and the count. A second step decides how long that exact text stays valid. The refresh time follows from the second step.

The natural way to express "how long it stays valid" is as a lower bound on the remaining time. While the remaining span is at least that bound, the same string id and count come out. Once the span drops below it, something different comes out. The next update time is then simply `mp_limit_date_time` minus that bound. This anchors the schedule to the fixed limit instead of to the `now` at build time, so any delay between `Update` calls does not push later refreshes further out. It also no longer depends on the lower components of the span at all. The bounds per unit are straightforward. A day count D is shown for spans from D days up to D+1 days, so the bound is D days. An hour count H has the bound H hours, and a seconds count S has the bound S seconds.

Minutes need care because of the rounding. A shown count n comes from two kinds of span. One has minutes part n with zero seconds, which lies between n minutes and n minutes plus one second. The other has minutes part n-1 with seconds above zero, which lies between n-1 minutes plus one second and n minutes. For n of 2 or more, the lowest span showing n is therefore n-1 minutes plus one second. Below that the seconds part is zero and the count drops to n-1. For n equal to 1, the only source is minutes part 1 with zero seconds, because a minutes part of 0 falls into the seconds branch. So the bound is exactly one minute, and below it the seconds text with 59 takes over. I considered the simpler bound of n-1 minutes plus one second for every n. For n of 1 that would give one second, which would keep the "1 minute" text alive through the whole last minute. So the count of 1 needs its own case.

Anchoring on the bound also means the comparison in `Update` must become strict. At the instant `now` equals limit minus bound, the span equals the bound exactly, and the display has not changed yet. With `<=` that instant would trigger a rebuild of identical text. Because the bound from that rebuild would be the same, the schedule would not move, and the next call a tick later would rebuild again. With `<`, the rebuild happens only once the clock is past that instant. At that point the span is strictly below the bound, so the text really differs. DateTime subtraction is exact in ticks, and the bounds are whole days, hours, minutes and seconds, so no rounding blurs that edge.

For the structure I move the unit selection into a small static helper. It returns the string id and count through out parameters and returns false for the time-out case. I also add a second static helper that maps the string id and count to the keep span. The unit selection keeps its branches in the same order and with the same conditions, including `span.Minutes + ((0 < span.Seconds)? 1: 0 )`. Since each branch now returns, the if/else chain becomes a row of plain ifs with identical meaning. The time-out branch still leaves the count at -1, so the message still uses string 14 without a format argument. The keep-span helper only needs the id and count, not the span, because the bounds depend only on what is shown.

`SetTimer` then sets `mp_is_time_out` from the helper's result. Only when time remains does it assign `mp_next_update_time`. In the time-out case the old chain never touched `mp_next_update_time` either, and `Update` stops looking at it once `mp_is_time_out` is true, so that behaviour carries over unchanged. The message building and the callback invocation after the chain stay exactly as they are. The constructor still calls `SetTimer` only when `appear_end` is positive, so the no-limit path is untouched.

Now the two examples under the new lines. With 2 days 0 hours 30 minutes left, the display is string 10 with count 2 and the keep span is 2 days. The next update is the limit minus 2 days, thirty minutes from now. No call before then returns true, and the first call after it sees about 1 day 23 hours 59 minutes and shows 1. With 3 minutes 0 seconds 500 ms left, the display is string 12 with count 3 and the keep span is 2 minutes 1 second. The next update comes about 59.5 seconds later. Just past it the span is a hair under 2 minutes 1 second, the seconds part is 0, and the count is 2. That matches the timeline the old code produced for the visible text, minus the half second of per-call rebuilds at the start.

The final second works as well. With 1 second and 400 ms left the display is string 13 with count 1 and the keep span is 1 second. Once the clock passes the limit minus 1 second, the span is under one second, the seconds branch fails, and the timer times out. That is the same moment as before. A negative span makes every component zero or negative, so it still lands in the time-out branch.

Some comments go stale and need mending: the header sentence about when the timer rebuilds, the two "refresh roughly when…" and "refreshes after 20 s" comments inside the old chain, and the summary on `mp_next_update_time`. That property now holds the last moment the shown text is still correct rather than an approximate refresh time. It is a public getter, but its type and name stay, and the lines that read `mp_remaining_time_msg` and `mp_is_time_limit` get the same values as today.

A test should pin down that `Update` returns false for every call between the build and the exact change moment, in cases where a lower unit is zero: 2 days 0 hours 30 minutes, 5 hours 0 minutes 10 seconds, and 3 minutes 0 seconds 500 ms. It should check that the first call past the change moment returns true with the next count. It should pin the minute edge cases: 1 minute 0 seconds 500 ms shows 1 and then switches to 59 seconds, and 1 minute 20 seconds shows 2 and then shows 1 at just under 1 minute 1 second. Finally it should check that the time-out still happens once less than one second remains, and that no `Update` call returns true after that.

@@ -3,7 +3,8 @@
  * succeed before Update or UpdateLockInfo, which read the timer and group it stores. It derives
  * the new, clear and lock flags from the bosses, and icon names from the stage type and first
  * boss. LimitTimer builds a remaining-time string in the largest nonzero unit and rebuilds it only
- * when its scheduled refresh time has passed.
+ * once the clock has passed the last moment at which that exact text is still correct, measured
+ * back from the limit itself.
  */
 using System;
 
@@ -27,7 +28,10 @@
 		public System.String mp_remaining_time_msg{ get; private set; }
 		/// <summary>制限時間の切れるDateTime</summary>
 		public System.DateTime mp_limit_date_time{ get; private set; }
-		/// <summary>制限時間の表示を次に更新するDateTime</summary>
+		/// <summary>
+		/// 制限時間の表示を次に更新するDateTime
+		/// (現在の表示がまだ正しい最後の時刻。これを過ぎると表示が変わる)
+		/// </summary>
 		public System.DateTime mp_next_update_time{ get; private set; }
 
 		public LimitTimer( int appear_end )
@@ -47,7 +51,9 @@
 			// After time-out no further refresh happens.
 			if( mp_is_time_limit && ( false == mp_is_time_out ) )
 			{
-				if( mp_next_update_time <= TSingleton<SVTime>.getInstance.GetNow() )
+				// mp_next_update_time is the last moment the shown text is still valid, so the
+				// rebuild waits until the clock is strictly past it.
+				if( mp_next_update_time < TSingleton<SVTime>.getInstance.GetNow() )
 				{
 					SetTimer();
 					return true;
@@ -61,50 +67,16 @@
 			var now = TSingleton<SVTime>.getInstance.GetNow();
 			var span = mp_limit_date_time - now;
 
-			int str_id = 10;
-			int zanzonnsu = -1;
-
-			// ０日以上の場合
-			if( 0 < span.Days )
-			{
-				str_id = 10;
-				zanzonnsu = span.Days;
-				// Refresh roughly when the shown count next drops: 2 days 5 hours left shows 2 and
-				// refreshes in 5 hours.
-				mp_next_update_time = now.AddHours( span.Hours );
-				mp_is_time_out = false;
-			}
-			// ０時間以上の場合
-			else if( 0 < span.Hours )
-			{
-				str_id = 11;
-				zanzonnsu = span.Hours;
-				mp_next_update_time = now.AddMinutes( span.Minutes );
-				mp_is_time_out = false;
-			}
-			// ０分以上の場合
-			else if( 0 < span.Minutes )
-			{
-				str_id = 12;
-				// Minutes round up: 3 min 20 s shows 4 and refreshes after 20 s, when 3 is shown.
-				zanzonnsu = span.Minutes + ((0 < span.Seconds)? 1: 0 );
-				mp_next_update_time = now.AddSeconds( span.Seconds );
-				mp_is_time_out = false;
-			}
-			// ０秒以上の場合
-			else if( 0 < span.Seconds )
-			{
-				str_id = 13;
-				zanzonnsu = span.Seconds;
-				mp_next_update_time = now.AddMilliseconds( span.Milliseconds );
-				mp_is_time_out = false;
-			}
-			// ０秒以下
-			else
-			{
-				// zanzonnsu stays -1 here, so this string is used without a count argument.
-				str_id = 14;
-				mp_is_time_out = true;
+			int str_id;
+			int zanzonnsu;
+
+			mp_is_time_out = ( false == GetDisplayValue( span, out str_id, out zanzonnsu ) );
+			if( false == mp_is_time_out )
+			{
+				// The text stays valid while at least the keep span remains, so the next rebuild
+				// is anchored to the limit itself and lands exactly where the shown value changes.
+				// After time-out the schedule is left as it was, since Update no longer reads it.
+				mp_next_update_time = mp_limit_date_time - GetKeepSpan( str_id, zanzonnsu );
 			}
 
 			if( -1 != zanzonnsu )
@@ -121,6 +93,74 @@
 			if( null != me_update_callback )
 			{
 				me_update_callback();
+			}
+		}
+
+		/// <summary>
+		/// 残り時間から表示する文字列IDと数値を求める
+		/// </summary>
+		/// <returns>制限時間が残っている場合はtrue</returns>
+		private static bool GetDisplayValue( System.TimeSpan span, out int str_id, out int zanzonnsu )
+		{
+			// ０日以上の場合
+			if( 0 < span.Days )
+			{
+				str_id = 10;
+				zanzonnsu = span.Days;
+				return true;
+			}
+			// ０時間以上の場合
+			if( 0 < span.Hours )
+			{
+				str_id = 11;
+				zanzonnsu = span.Hours;
+				return true;
+			}
+			// ０分以上の場合
+			if( 0 < span.Minutes )
+			{
+				str_id = 12;
+				// Minutes round up on the seconds part only: 3 min 20 s shows 4, 3 min 0.5 s shows 3.
+				zanzonnsu = span.Minutes + ((0 < span.Seconds)? 1: 0 );
+				return true;
+			}
+			// ０秒以上の場合
+			if( 0 < span.Seconds )
+			{
+				str_id = 13;
+				zanzonnsu = span.Seconds;
+				return true;
+			}
+			// ０秒以下
+			// zanzonnsu stays -1 here, so this string is used without a count argument.
+			str_id = 14;
+			zanzonnsu = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// 表示中の文字列が変わらない残り時間の下限を求める
+		/// </summary>
+		private static System.TimeSpan GetKeepSpan( int str_id, int zanzonnsu )
+		{
+			switch( str_id )
+			{
+			case 10:
+				// 2 days 5 hours left shows 2 until less than 2 days remain.
+				return System.TimeSpan.FromDays( zanzonnsu );
+			case 11:
+				return System.TimeSpan.FromHours( zanzonnsu );
+			case 12:
+				// A count of n also covers n - 1 minutes with some seconds, so it lasts down to
+				// n - 1 minutes 1 second. A count of 1 only comes from 1 minute 0 seconds, and
+				// below 1 minute the seconds text takes over.
+				if( 1 < zanzonnsu )
+				{
+					return System.TimeSpan.FromMinutes( zanzonnsu - 1 ) + System.TimeSpan.FromSeconds( 1 );
+				}
+				return System.TimeSpan.FromMinutes( 1 );
+			default:
+				return System.TimeSpan.FromSeconds( zanzonnsu );
 			}
 		}
 	}
